Listing the legacy users always yields every row, so a migration that only wants active accounts must sort out the inactive ones itself. Offer a way to list just the active users, with cancellation still working, and leave the existing full listing as it is.

ListAsync builds SELECT * FROM dbo.[user] with no condition and hands it to LegacyParser.ListAsync together with Parser and Token, so the caller gets disabled accounts mixed in with live ones. Each User already carries a Boolean IsActive, which means the information needed to separate them is there, but every consumer that cares has to write the same loop around the sequence.

I want a second listing, ListActiveAsync, that walks ListAsync and yields only the records whose IsActive is true. The tempting alternative is a WHERE clause in SqlQuery. That would send fewer rows, but it would put a second interpretation of the stored active flag into query text, next to the one Parser applies, and the two could disagree on odd casing or blank values. Filtering on the parsed property keeps one meaning of active. The price is that inactive rows are still read from the server, which is probably acceptable for a user table. I also prefer a separate method to another optional parameter on ListAsync, because its signature then stays exactly as callers know it.

Take three rows whose IsActive values parse as true, false, true. Today the only listing returns all three. ListAsync still returns three afterwards, while ListActiveAsync returns the first and the third, in the order they are read. If every row is inactive, the new sequence is simply empty.

Cancellation needs some care, since the new method is an async iterator. Its token parameter needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation also reaches the inner listing, and that attribute needs the System.Runtime.CompilerServices import. Being an iterator, it also does nothing until enumeration starts, so a bad connection string surfaces at that point and not at the call. A test should pin down the mixed case, the all-inactive case, and that a token cancelled midway is passed on to the underlying read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Data;
@@ -144,6 +145,21 @@
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
 		}
 
+		/// <summary>
+		/// Returns only the users whose IsActive is true, in the order ListAsync yields them.
+		/// Nothing is read until the sequence is enumerated.
+		/// </summary>
+		public static async IAsyncEnumerable<User> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			// Filters on the parsed property rather than in the query, so that Parser stays the
+			// only place that decides what counts as active.
+			await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Row.IsActive)
+					yield return Row;
+			}
+		}
+
 		/// <summary>Prints all the members of this record in a human-readable format.</summary>
 		public override String ToString()
 		{
